Dragging elements onto a diagram node without holding a key works only when the drag source offers shortcuts. If the source allows just copy and move, the no-drop cursor appears everywhere and the user has to guess that Ctrl or Shift is needed. A plain drag should still do something useful in that case: move the elements if the source allows a move, otherwise copy them. Drags from sources that offer shortcuts must behave as they do today. Holding Ctrl or Shift must never lead to an operation the user did not ask for.

The decision about which operation a drag performs sits inside isParentApplicable, in a chain of three conditions. Ctrl together with an allowed copy leads to the copy branch, Shift together with an allowed move leads to the move branch, and everything else reaches the shortcut branch only if Link is among the allowed effects. Nothing comes after that. A plain drag therefore has exactly one possible outcome, and it depends entirely on the source offering Link.

The comment above the chain admits the gap: no modifier with only Copy and Move allowed gives nothing. It is easy to hit, because DragDropEffects.All in Windows Forms combines Copy, Move and Scroll and leaves Link out. A source that passes All, believing it permits everything, gets a plain drag that is refused over every node, although the same gesture with Shift held at least reaches the move test.

Take a source that allows Copy and Move, with only the left button down, so the key state is 1. Today 1 & 8 is 0, so the copy condition fails; 1 & 4 is 0, so the move condition fails; and Link is not in the allowed set, so the shortcut condition fails as well. The candidate is rejected, and so is every other candidate, because none of these inputs depends on the shape.

That last point shapes the solution. The keys and the allowed effects are the same for every shape tested in one search, so the choice of operation belongs before the search and not inside the callback. I put it in a private method, chooseRequestedEffect, which findSuitableParentNode calls once. The callback then only has to answer whether a given node can take that one operation.

The smaller alternative is to append two more else-if branches to the chain. Each would need its own copy of the move or copy test, including the guard against moving an element into the parent it already has, and the two versions could drift apart. Choosing the effect first lets the plain-drag move run through the same branch as the Shift move, so the guard described in the comment there applies to both without being repeated.

The order of the first three checks in the new method mirrors the present chain: Ctrl with Copy, then Shift with Move, then Link. With Ctrl held, a key state of 9 and Copy, Move and Link all allowed, the present conditions enter the copy branch, and the new method returns Copy for the same input. A plain drag with Link allowed asks for a shortcut before and after. Any source that offers Link therefore sees no difference at all.

Only when those three checks fall through does the new behaviour start. For the earlier example of key state 1 with Copy and Move allowed, the method returns Move, and each candidate is tested for a move. If the source allows Copy alone, the same plain drag asks for a copy. If it allows none of the three operations, the answer is None, no branch matches and the drag stays refused.

I prefer move over copy for the plain drag because that is the usual meaning of dragging something from one container to another, and because a move leaves no duplicates behind. Shortcut still goes first, since that is what a plain drag already means in this tool. Putting move ahead of it would alter every plain drag from a source offering all three, which nobody is asking for.

Held keys need care. If the user holds Ctrl and the source allows only Move, the present chain gives nothing, and that is right: Ctrl asks for a copy, and turning it into a move would take the elements away from where they are. The same goes for Shift with only Copy allowed. So the method returns None when either key is down and its operation is unavailable, before it considers the plain-drag defaults. Link remains the one fallback for held keys, as it is now.

Another question is whether a plain drag should try a copy when a particular node refuses the move. I decide against it. The most common refusal is probably a drop inside the current parent, which the move branch rejects by comparing parents, and falling back to a copy there would make a duplicate out of a slight slip of the mouse. One search therefore tests one operation, and a copy is chosen for a plain drag only when the source does not permit a move.

A consequence worth knowing is that a plain drag over the current parent behaves like a Shift drag there. The current parent refuses, and the search may go on to another shape under the pointer, probably an enclosing one. I have not confirmed the order in which findElement visits shapes, so I keep the two gestures identical and do not invent a special rule for the plain one. That is worth trying by hand with nested nodes.

The scratch object changes with the decision. DragEffects carries allowedEffects and keyState only so that the callback can evaluate them; once the operation is settled beforehand, a single requestedEffect replaces both. The effect field stays as it is, because it reports what a candidate accepted, which is not the same as what was requested: a requested move with no willing node has to leave the effect as it was passed in. The class is private, so its constructor can change without concern for other files.

The signature of findSuitableParentNode keeps its parameters, which matters because it is protected and virtual and derived tools may override or call it. The program creates this tool with a plain new BaseDndTool(), and no setting is needed to get the new behaviour. The file header and the priority comment both describe the old decision, so they have to change too, with the full order of preference documented on the new method, where it is now made.

A test should pin the table of keys and allowed effects by driving the search with a node that accepts everything. Plain with Copy and Move gives Move, plain with Copy alone gives Copy, and plain with Link added gives Link. Ctrl with Move alone and Shift with Copy alone both give None, and Ctrl and Shift together with everything allowed gives Copy, as today. One more case should use a node that is already the parent of a dragged element and confirm that a plain drag there does not become a copy.

@@ -1,10 +1,11 @@
 /*
  * Handles a drop of dragged model elements onto a diagram node, which becomes their new parent by
- * copy, move or shortcut. While dragging, each candidate node is tested against the held modifier
- * keys and the effects the drag source allows. The accepted effect is reported back to the drag
- * operation, and the highlight follows the candidate. On drop the effect picks the operation, and
- * a template entity carries the drop location and the parent. setData must supply the dragged
- * elements first.
+ * copy, move or shortcut. While dragging, one operation is chosen from the held modifier keys and
+ * the effects the drag source allows, and each candidate node is tested for that operation alone.
+ * With no modifier held, a source that offers no shortcut gets a move, or else a copy. The
+ * accepted effect is reported back to the drag operation, and the highlight follows the candidate.
+ * On drop the effect picks the operation, and a template entity carries the drop location and the
+ * parent. setData must supply the dragged elements first.
  */
 namespace Elrevia.Together.Diagram.Basics.Diagram.Tools
 {
@@ -33,19 +34,17 @@
 		private IDiagramElement futureParent;
 
 		/// <summary>
-		/// Scratch state for one search: the applicability callback receives only a shape, so its
-		/// inputs and the chosen effect travel through this object.
+		/// Scratch state for one search: the applicability callback receives only a shape, so the
+		/// operation to test for and the effect that was accepted travel through this object.
 		/// </summary>
 		private class DragEffects
 		{
-			internal DragDropEffects allowedEffects;
-			internal int keyState;
+			internal DragDropEffects requestedEffect;
 			internal DragDropEffects effect;
 
-			internal DragEffects(DragDropEffects allowedEffects, int keyState, DragDropEffects dragEffect)
-			{
-				this.allowedEffects = allowedEffects;
-				this.keyState = keyState;
+			internal DragEffects(DragDropEffects requestedEffect, DragDropEffects dragEffect)
+			{
+				this.requestedEffect = requestedEffect;
 				this.effect = dragEffect;
 			}
 		}
@@ -138,9 +137,10 @@
 
 		protected virtual IDiagramElement findSuitableParentNode(int x, int y, DragDropEffects allowedEffects, int keyState, ref DragDropEffects dragEffect)
 		{
-			// Stored before the search, because findElement calls isParentApplicable once per
-			// candidate shape.
-			this.dragEffects = new DragEffects(allowedEffects, keyState, dragEffect);
+			// Chosen and stored before the search, because findElement calls isParentApplicable
+			// once per candidate shape and every candidate is tested for the same operation.
+			DragDropEffects requestedEffect = chooseRequestedEffect(allowedEffects, keyState);
+			this.dragEffects = new DragEffects(requestedEffect, dragEffect);
 
 			IDiagramNode node = Diagram.findElement(x, y, new ApplicableShape(SkipLink.Checker),
 				new ApplicableShape(this.isParentApplicable)) as IDiagramNode;
@@ -151,21 +151,53 @@
 			return node;
 		}
 
+		/// <summary>
+		/// Picks the single operation a drag asks for, or None if there is none. Ctrl with Copy
+		/// allowed asks for a copy; otherwise Shift with Move allowed asks for a move; otherwise
+		/// Link allowed asks for a shortcut. If the source offers no shortcut and neither key is
+		/// held, the drag asks for a move when that is allowed, and else for a copy.
+		/// </summary>
+		private DragDropEffects chooseRequestedEffect(DragDropEffects allowedEffects, int keyState)
+		{
+			bool ctrlHeld = (keyState & CtrlKeyState) == CtrlKeyState;
+			bool shiftHeld = (keyState & ShiftKeyState) == ShiftKeyState;
+			bool copyAllowed = (allowedEffects & DragDropEffects.Copy) == DragDropEffects.Copy;
+			bool moveAllowed = (allowedEffects & DragDropEffects.Move) == DragDropEffects.Move;
+			bool linkAllowed = (allowedEffects & DragDropEffects.Link) == DragDropEffects.Link;
+
+			if (ctrlHeld && copyAllowed)
+				return DragDropEffects.Copy;
+			if (shiftHeld && moveAllowed)
+				return DragDropEffects.Move;
+			if (linkAllowed)
+				return DragDropEffects.Link;
+
+			// A held key names an operation the source does not allow. Refuse the drop rather
+			// than move what the user wanted copied, or copy what the user wanted moved.
+			if (ctrlHeld || shiftHeld)
+				return DragDropEffects.None;
+
+			// DragDropEffects.All does not include Link, so a plain drag from such a source
+			// ends up here.
+			if (moveAllowed)
+				return DragDropEffects.Move;
+			if (copyAllowed)
+				return DragDropEffects.Copy;
+			return DragDropEffects.None;
+		}
+
 		private bool isParentApplicable(IShape shape)
 		{
 			bool status = false;
 			IDiagramElement diagramElement = shape as IDiagramElement;
 			Entity element = diagramElement.ElementEntity;
 			ICopyHelper copyHelper = ModelAccess.getInstance().getCopyHelper();
-			// Priority: Ctrl with Copy allowed tries only a copy; otherwise Shift with Move
-			// allowed tries a move; otherwise Link allowed tries a shortcut. Example: Ctrl with
-			// Copy, Move and Link allowed gives copy or nothing, and no modifier with only Copy
-			// and Move allowed gives nothing.
+			// Only the requested operation is tried. A node that refuses it is not offered another
+			// one, so a plain drag inside the current parent never turns from a move into a copy.
 			if (!diagramElement.Visible)
 				return false;
 			//copy
-			if ((this.dragEffects.keyState & CtrlKeyState) == CtrlKeyState &&
-				 (this.dragEffects.allowedEffects & DragDropEffects.Copy) == DragDropEffects.Copy)
+			if (this.dragEffects.requestedEffect == DragDropEffects.Copy)
 			{
 				try
 				{
@@ -181,8 +213,7 @@
 			}
 
 			//move
-			else if ((this.dragEffects.keyState & ShiftKeyState) == ShiftKeyState &&
-						(this.dragEffects.allowedEffects & DragDropEffects.Move) == DragDropEffects.Move)
+			else if (this.dragEffects.requestedEffect == DragDropEffects.Move)
 			{
 				// A move is refused when any dragged element already has the target as its parent;
 				// the object casts make this a reference comparison.
@@ -209,7 +240,7 @@
 				}
 			}
 			//shortcut
-			else if ((this.dragEffects.allowedEffects & DragDropEffects.Link) == DragDropEffects.Link)
+			else if (this.dragEffects.requestedEffect == DragDropEffects.Link)
 			{
 				try
 				{
